The delete handlers for dataGrid1 and dataGrid9 each carry their own full copy of the row removal rule: the minimum row count, the skipped add-row placeholder and the refusal message. A change to one copy can silently miss the other. For these two grids the rule should be written once, with the handlers keeping their names and users seeing exactly the same removals and messages.

deleteDataGrid1Row_Click and deleteDataGrid9Row_Click do the same job. Each walks SelectedCells, checks that RowCount is above 2, skips a cell that is no longer selected or whose row is the add-row placeholder, and otherwise calls RemoveAt on the cell's row. Only the grid field differs. The summary on the dataGrid1 handler explains the rule, and the one on dataGrid8 points back to it with "Same removal as for dataGrid1", so the code already treats this as one rule. Nothing enforces that, though: changing the limit of 2 in one handler leaves the other as it was.

I want the loop in a private method that takes the grid as a parameter, with both handlers passing their own field. The dataGrid1 body is the natural source, because its summary and inner comments already describe the behaviour; they can stay with the loop, with only the opening words of the summary changed to speak of a given grid. The handler itself gets a short summary, so the remarks elsewhere that refer to dataGrid1 still lead to the explanation. Since the loop touches no form field once the grid is passed in, the method can be static.

Deriving the grid from sender is the other way to share a body, but sender in a click handler is probably a button or menu item rather than the grid, so that would need a lookup that can fail. Pointing both click events at one handler would mean touching the event wiring, which probably sits in designer code. Keeping both handler names and signatures avoids both problems. I am limiting this to two grids so the shared method is easy to check against the code it replaces; dataGrid8 probably fits it too, but its body should be compared first.

The order of checks has to survive. RowCount must be read again for every cell, not once before the loop, or a large selection could go below the limit. With four ordinary rows and three selected cells in different rows, the present loop removes at 4, removes at 3, then finds 2 and shows the message for the third cell. The shared loop sees the same counts, so two rows go and one message appears. With two rows and one selected cell in dataGrid9, the test 2 > 2 is false both before and after, so nothing is removed and message 8163 is shown once.

A test should run both cases against each of the two grids, and also fill both grids and delete from one, checking that the other keeps all its rows; passing the wrong field is the one new mistake this shape allows. A selection that includes the add-row placeholder is worth covering too, since that row must be skipped without an exception.

@@ -195,21 +195,28 @@
           }
         }
         /// <summary>
-        /// Removes the row of each selected cell in dataGrid1 while more than two rows remain.
+        /// Removes the selected rows of dataGrid1 by the rule described at RemoveSelectedRows.
+        /// </summary>
+        private void deleteDataGrid1Row_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedRows(dataGrid1);
+        }
+        /// <summary>
+        /// Removes the row of each selected cell in the given grid while more than two rows remain.
         /// RowCount is checked again for every cell, so removal can stop partway: with four rows
         /// and three selected cells in different rows, two rows are removed and the third cell
         /// shows the embedded message instead.
         /// </summary>
-        private void deleteDataGrid1Row_Click(object sender, System.EventArgs e)
-        {
-            foreach (System.Windows.Forms.DataGridViewCell cell in dataGrid1.SelectedCells)
-            {
-                if (dataGrid1.RowCount > 2)
+        private static void RemoveSelectedRows(System.Windows.Forms.DataGridView grid)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (grid.RowCount > 2)
                 {
                     // The add-row placeholder cannot be removed, and Selected is read again for
                     // each cell because earlier removals in this loop change the grid.
                     if (cell.Selected && !cell.OwningRow.IsNewRow)
-                    dataGrid1.Rows.RemoveAt(cell.RowIndex);
+                    grid.Rows.RemoveAt(cell.RowIndex);
                 }
                 else
                 {
@@ -224,18 +231,7 @@
         /// </summary>
         private void deleteDataGrid9Row_Click(object sender, System.EventArgs e)
         {
-            foreach (System.Windows.Forms.DataGridViewCell cell in dataGrid9.SelectedCells)
-            {
-                if (dataGrid9.RowCount > 2)
-                {
-                    if (cell.Selected && !cell.OwningRow.IsNewRow)
-                    dataGrid9.Rows.RemoveAt(cell.RowIndex);
-                }
-                else
-                {
-                    MessageBox.Show(EmbeddedStrings.ReadString(8163));
-                }
-            }
+            RemoveSelectedRows(dataGrid9);
         }
         /// <summary>
         /// Same removal as for dataGrid1, applied to dataGrid8; with three rows and two selected
